Several tests in the features/UI layer class can pass because of state that was already there, not because the code under test did its work. A profile file, a stored default profile, a hidden flag or an autostart entry from an earlier run can satisfy the checks even if the save or toggle does nothing. One test also leaves its stored choices behind when an assertion fails. Each of these tests should start from a known state, so a pass proves the action worked, and the stored game choices should always be cleared. No existing check may be dropped or loosened.

The clearest case is the profile round trip. It builds the path from the game settings folder and a fixed name, EverySection.pws, calls PrivateTrySave and asserts that the file exists. Nothing beforehand makes sure that the path is empty. The name never varies, so the second run on a machine whose settings folder is kept looks at a path where the first run has already put a file.

That makes the existence check weak, and it weakens what follows too. The values the test saves are constants, so an old file most likely holds exactly the ones the later assertions want. Suppose PrivateTrySave silently writes nothing. On an empty folder the existence check fails, as it should. With an old EverySection.pws in place it passes, and the load then reads the expected numbers out of last week's file. If the file is removed before the save, both situations fail at the existence check.

I guard the removal with File.Exists because File.Delete throws when the directory itself is missing, and on a first run the save may well be what creates the folder. After the guard I assert that the file is gone, which makes the starting point explicit. The alternative of a fresh file name per run would avoid the collision as well, but it would pile up profiles in the settings folder and would need the text box value and the path to change together.

The game configuration test has the same weakness with a second fault on top. It stores Wet.pws and a hidden flag for game 11/1, reads them through a new instance, and puts them back with two calls at the very end. Those calls are plain statements after the assertions. If any assertion throws, they are skipped and the stored choices remain for whatever reads that game next.

The two faults feed each other. Say one run stops at the check on game 0/1: 11/1 stays hidden with Wet.pws as its default. On the next run, if the save calls return true without storing anything, the new instance still finds Wet.pws and true, and those assertions pass. With the choices cleared at the start, the same broken save leaves the profile empty and the flag false, so the comparison with Wet.pws fails right away.

So I want the clearing in two places, at the start and in a finally block, and a small private helper keeps the two identical. It takes no arguments and keeps the literals 11 and 1, because I have not confirmed the parameter types of the configuration methods, and constants convert where an int variable might not. It also opens its own PCXmlFileGameConfig. Clearing through the instance that later saves could confuse matters if that class compares against what it read at Initialize, which I would have to check. A separate instance makes the question irrelevant.

After the clearing, the instance that does the saving is itself newly read, so it can confirm the start: its profile for 11/1 must not be Wet.pws and its hidden entry must be false. I compare against Wet.pws and not against an empty string, because an unset default might come back as null and the test has no reason to care which. All the original assertions stay in their order inside the try block. The reset still happens hidden flag first and profile second.

The binding container test already shows the right idea for one value: it sets SW_TC_STRENGTH to 5 on the reader so that the final check can tell whether the read replaced it. The other three values get no such treatment. The reader is a clone of the shared ItemSettings, so it starts with whatever that holds. If a default already equals the document's value, a read that ignores that element goes unnoticed. If Clone ever shared its value objects, the reader would even begin with what the writer had set.

Giving the reader false, 1 and 1 before the transform closes that. The document holds true, 77 and 0.125, so with a read that skips SW_ABS_STRENGTH the reader now shows 1 where 77 is wanted, whatever the default is. The assignments come after the XDocument is built, so they should not reach the document. The comment above them speaks only of the last assertion today and has to cover all of them.

For the tuning menu I apply the active wheel's own properties first and assert that hasOldMultiPositionSwitch is false. Without that, a flag that happens to be true already would make the later positive check meaningless. This goes before the try block, since the rim type has not been touched at that point and there is nothing to restore. It relies on the simulated rim lacking that switch, the same thing the test's closing check probably relies on.

The autostart test checks the box, executes the toggle and expects a registry entry. If the account already has that entry, the positive read succeeds even when the command adds nothing. Unchecking and executing first removes it. I do not need a separate read there: the test already expects the entry to be gone after the finally block, which shows that switching off works, so the earlier switch-off can be trusted too. The comment should say so.

One thing to watch is switching off when no entry exists. The finally block already does that whenever the adding step fails, so it is probably harmless, but it deserves a check in the toggle command. Apart from that, a healthy program should see every test pass as before. The difference shows only when a save, read or toggle stops working, and then the failure appears on a used machine just as it does on a clean one.

@@ -28,6 +28,18 @@
         public FeaturesUiLayerTests(GcsFixture f) { F = f; }
 
         /// <summary>
+        /// Stores "not hidden" and an empty default profile for game 11/1. A separate instance does
+        /// it, so the instances under test only ever see the result through their own read.
+        /// </summary>
+        private static void ClearStoredGameChoices()
+        {
+            var cfg = new PCXmlFileGameConfig();
+            cfg.Initialize();
+            cfg.IsHiddenSaveChanges(11, 1, false);
+            cfg.GameProfileSaveChanges(11, 1, "");
+        }
+
+        /// <summary>
         /// Round trip of a whole profile file. The values saved are 61 to 64, 0.25, 640 and a
         /// disabled display LED. Every one is then set to 1 or flipped before the load, so each
         /// assertion can pass only if the load put the saved value back.
@@ -56,6 +68,10 @@
             // The save must land at this path: TextboxFileName plus ".pws" inside the game's
             // settings folder.
             string file = ui.GameSettingsDir + "\\EverySection.pws";
+            // A file left by an earlier run would hold the same values, so it is removed first. The
+            // file found after the save is then the one this test wrote.
+            if (File.Exists(file)) File.Delete(file);
+            Assert.False(File.Exists(file));
             PCThreadDeviceWheelMain.Instance.m_DeviceWheelSaveLoad.PrivateTrySave();
             Assert.True(File.Exists(file));
 
@@ -109,24 +125,32 @@
         [Fact]
         public void GameConfig_UserChoicesSurviveANewRead_ForThatGameOnly()
         {
+            // Choices left by an earlier run are cleared first, so they cannot stand in for the
+            // ones saved below.
+            ClearStoredGameChoices();
             var cfg = new PCXmlFileGameConfig();
             cfg.Initialize();
-            Assert.True(cfg.GameProfileSaveChanges(11, 1, "Wet.pws"));
-            Assert.True(cfg.IsHiddenSaveChanges(11, 1, true));
-
-            var again = new PCXmlFileGameConfig();
-            again.Initialize();
-            int rf2 = again.GameIndexGet(11, 1);
-            Assert.Equal("Wet.pws", again.GameProfileList[rf2]);
-            // The same default can also be read by its key, "DefaultProfile", through the string
-            // lookup.
-            Assert.Equal("Wet.pws", again.PrivateStringRegValueGet(11, 1, "DefaultProfile"));
-            Assert.True(again.IsHiddenList[rf2]);
-            Assert.False(again.IsHiddenList[again.GameIndexGet(0, 1)]);
-            // Puts the hidden flag and the default profile back, so later tests and runs start
-            // from an unhidden game with an empty default.
-            again.IsHiddenSaveChanges(11, 1, false);
-            again.GameProfileSaveChanges(11, 1, "");
+            int before = cfg.GameIndexGet(11, 1);
+            Assert.NotEqual("Wet.pws", cfg.GameProfileList[before]);
+            Assert.False(cfg.IsHiddenList[before]);
+            try
+            {
+                Assert.True(cfg.GameProfileSaveChanges(11, 1, "Wet.pws"));
+                Assert.True(cfg.IsHiddenSaveChanges(11, 1, true));
+
+                var again = new PCXmlFileGameConfig();
+                again.Initialize();
+                int rf2 = again.GameIndexGet(11, 1);
+                Assert.Equal("Wet.pws", again.GameProfileList[rf2]);
+                // The same default can also be read by its key, "DefaultProfile", through the string
+                // lookup.
+                Assert.Equal("Wet.pws", again.PrivateStringRegValueGet(11, 1, "DefaultProfile"));
+                Assert.True(again.IsHiddenList[rf2]);
+                Assert.False(again.IsHiddenList[again.GameIndexGet(0, 1)]);
+            }
+            // Puts the hidden flag and the default profile back even when an assertion fails, so
+            // later tests and runs start from an unhidden game with an empty default.
+            finally { ClearStoredGameChoices(); }
         }
 
         /// <summary>
@@ -153,8 +177,12 @@
             var doc = new XDocument(new XElement("Settings", new XAttribute("Version", "5.0"), written.XmlParentNode));
 
             var read = (PCControlBindingValueContainer)PCUiUserControlTabVibration.ItemSettings.Clone();
-            // A value is set before the read, so the last assertion can tell whether the read
-            // replaced it.
+            // The document holds true, 77 and 0.125 for the first three and nothing for the last.
+            // Other values are set before the read, so each assertion can tell whether the read
+            // replaced them.
+            read["SW_ABS_ENABLED"].BoolValue = false;
+            read["SW_ABS_STRENGTH"].IntValue = 1;
+            read["BRAKE_ST_THRESHOLD"].DoubleValue = 1;
             read["SW_TC_STRENGTH"].IntValue = 5;
             // The document goes through text and is parsed again, so the read works on what the
             // XML text holds, not on the objects that wrote it.
@@ -207,6 +235,10 @@
             // The rim type is kept so the finally block can write it back whether or not the
             // assertion fails.
             short rim = props.SteeringWheelType;
+            // Starts from the active rim with the flag off, so a true seen below comes from the rim
+            // type that is set there.
+            vm.PrivateExpanderRimAndPedalVisibilitySet(props);
+            Assert.False(PCUiUserControlTabTuningMenu.Instance.hasOldMultiPositionSwitch);
             try
             {
                 // Only the rim type differs from the active wheel. The pedal type is copied, so
@@ -229,10 +261,14 @@
             string run = "";
             try
             {
+                // Switches autostart off first, so an entry from before this test is not taken for
+                // the one added here.
+                settings.AutoLaunchAtWindowsStartupIsChecked = false;
+                settings.ToggleButtonLaunchAtWindowsStartUp.Execute(null);
                 settings.AutoLaunchAtWindowsStartupIsChecked = true;
                 settings.ToggleButtonLaunchAtWindowsStartUp.Execute(null);
-                // The read returns true here and false after the finally block, which shows that
-                // the entry was added and then removed again.
+                // The read returns true here and false after the finally block. The false shows that
+                // switching off removes the entry, so the true means it was added just above.
                 Assert.True(PCUtilRegistry.GetRegistryValueCurrentUser(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "OneFanatec", ref run));
             }
             finally { settings.AutoLaunchAtWindowsStartupIsChecked = false; settings.ToggleButtonLaunchAtWindowsStartUp?.Execute(null); }
